When the full list of timesheets is fetched, the response always goes into the store on arrival, even if it is no longer relevant. If the user picks another payroll while the request is running, the store ends up with the previous payroll's timesheets. If two fetches overlap, for instance with different period start settings, whichever finishes last wins, even when it was started first. Payroll screens could then show the wrong hours. Late responses like these should leave the store alone. Callers should still receive every result they asked for, and messages should stay as they are.

GetAll reads the selected payroll's PublicId into payrollPId, awaits GetAllTimesheets, shows the result through the snackbar handler, and dispatches UpdateEmployeeTimesheetsAction whenever the call succeeded and updateState is true. Nothing after the await asks whether the answer still fits. The action is built from the list alone, so the payroll and the period setting behind that list are not passed along with it. Whatever checking is needed has to happen here, where payrollPId and the start of the call are both known.

There are two ways for a response to be outdated. The first is that the selection moves on during the await: payrollPId holds the old id while PayrollState already holds a new one. The second is that two calls for the same payroll overlap. ManagePayrollDisplay calls GetAll(true) and LoadTimesheetsDrawer calls GetAll(AdjustPeriodStart), so the same payroll can be fetched with two different settings. An id comparison alone cannot tell those apart, so I need both an id check and an ordering.

For the selection I compare payrollPId with the id read again from _payrollState after the await. Comparing ids rather than payroll objects matters, because the same payroll may well be reloaded as a new instance and its timesheets are still valid then. For the ordering I number the calls as they start and remember the number of the last list that reached the store. A list is stored only if its number is higher. I prefer this to the simpler rule that only the newest started call may store. Under that rule a newer call that fails, or one made with updateState set to false, would block an older good response and leave the store without it. Remembering what was actually stored avoids that, since such calls never raise the stored number.

Take payroll A selected and a first call running. The user switches to B, and a second call returns B's list, which is stored. Then A's response arrives. Today it is dispatched and the store holds A's timesheets while B is selected. With the check, A's id differs from the selected id, so nothing is dispatched and B's list stays. Now take one payroll with call 1 using true and call 2 using false, where call 2 answers first. Today call 1 overwrites it. With the numbering, call 2 sets _lastStoredRequest to 2, call 1 arrives with 1, and 1 <= 2 means it is dropped. If they answer in order, both are stored and the second remains, as now.

When no payroll is selected, payrollPId is null. If that is still so after the await, null equals null and the list is stored as before; if a payroll has been chosen meanwhile, it is not. The first call gets number 1 against an initial 0, so it passes the ordering unless a later call has already stored its list. One case is stricter than it needs to be: going from A to B and back to A, an old response for A is dropped once B's newer list is stored. That only matters if no fresh fetch for A succeeds, and I accept it to keep the ordering to a single rule.

The result is returned in every case, and ShowResult still runs before any of this, so callers and messages see no difference. The counters live on the instance, so the ordering only covers calls made through the same object. The class is probably registered as scoped, but that has to be checked; if it were transient, the payroll check would still work because it reads the shared state. Plain increments should do, as component code normally runs on one synchronization context. The opening comment says GetAll stores on every success with updateState, so it needs correcting too.

Tests should use a fake service whose tasks are completed by hand. They should pin that a payroll switch during the call dispatches nothing yet returns the list, that of two overlapping calls the later started one stays in the store in either finishing order, and that an older success is still stored when the newer call has failed.

@@ -3,7 +3,9 @@
  * selected payroll's PublicId at call time, so the service receives null when no payroll is
  * selected. adjustedPeriodStart is passed straight to the service. Get post-processes the single
  * model it fetches. GetAll pushes the list into the store when the call succeeds and updateState
- * is true.
+ * is true, unless the response is outdated: the selected payroll changed while the call was running,
+ * or a GetAll call that started later has already filled the store. The result is returned to the
+ * caller either way.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.PayrollCase;
@@ -24,6 +26,11 @@
     private readonly IDispatcher _dispatcher = dispatcher;
     private readonly ISnackbarErrorHandler _snackbarErrorHandler = snackbarErrorHandler;
     private readonly IEmployeeTimesheetService _employeeTimesheetService = employeeTimesheetService;
+
+    // GetAll calls are numbered in the order they start. _lastStoredRequest is the number of the
+    // call whose list was last pushed into the store.
+    private long _lastStartedRequest;
+    private long _lastStoredRequest;
 
     public async Task<HttpResult<EmployeeTimesheetModel>> Get(Guid? employeePId, bool adjustedPeriodStart, bool showSuccess = false,
         bool updateState = true)
@@ -47,15 +54,35 @@
         bool updateState = true)
     {
         var payrollPId = _payrollState.Value.SelectedPayroll?.PublicId;
+        var request = ++_lastStartedRequest;
         var result = await _employeeTimesheetService.GetAllTimesheets(payrollPId, adjustedPeriodStart);
 
         _snackbarErrorHandler.ShowResult(result, "Timesheets fetched", showSuccess);
 
         if (result.Succeeded && updateState)
         {
-            _dispatcher.Dispatch(new UpdateEmployeeTimesheetsAction(result.Data!));
+            // The selection may have moved on during the await. The ids are compared, not the
+            // payroll objects, so reloading the same payroll does not discard its timesheets.
+            var payrollStillSelected = payrollPId == _payrollState.Value.SelectedPayroll?.PublicId;
+            if (payrollStillSelected)
+            {
+                StoreInOrder(request, result.Data!);
+            }
         }
 
         return result;
     }
+
+    // Pushes the list into the store unless a call that started later got there first. Calls that
+    // fail or do not update the store never get here, so they cannot block an older response.
+    private void StoreInOrder(long request, List<EmployeeTimesheetModel> timesheets)
+    {
+        if (request <= _lastStoredRequest)
+        {
+            return;
+        }
+
+        _lastStoredRequest = request;
+        _dispatcher.Dispatch(new UpdateEmployeeTimesheetsAction(timesheets));
+    }
 }
